When an NCR is removed, the notification mails go to people who do not need them. The user who removes it is mailed about their own action, and anyone who holds two roles, such as a responder who is also a watcher, is put on the same mail twice. Please make each removal mail list every concerned person once and leave out the user doing the removal. If that leaves nobody for a mail, it should not be prepared at all. Who may remove an NCR, what is deleted and the returned result must stay as they are.

The recipients of the removal mails are gathered role by role. For a Pending NCR with NOTIFICATION_STATUS 1 the approver is added. For a status that falls to the default branch of the switch, the approver, then every row of table 2, then every row of table 3 are added. A second list takes the rows of table 1 and after them the creator. Each of these steps appends to mailInternalUsers without looking at what the list already holds, and none of them compares a user id with moBaton.iUserId.

That gives two kinds of noise. The first is repetition: roles overlap in practice, and a person who is both responder and watcher lands in the list twice, as does a creator who also holds a task. The second is the remover. Approver and creator are the people most likely to remove an NCR, since the permission check is probably built around those two, and they are exactly the two whom this code adds by name. So a removal tends to tell its author what the author just did.

An example makes it concrete. Take an NCR in a status handled by the default branch, with approver 7, responders 9 and 12, and watchers 7, 9 and 15, removed by user 7. Today the first list becomes 7, 9, 12, 7, 9, 15, which is six entries for four people, one of whom did the removing. With the new rule the list is 9, 12, 15.

The second list behaves the same way. With task holders 9 and 12 and creator 12, removed by user 7, it is 9, 12, 12 today and 9, 12 afterwards. If instead the creator 12 removes a Pending NCR that has no task rows, the list is just 12 today. Under the new rule it is empty, and that case needs care of its own.

The care is needed because the second list is added to oMailRequest.mailList unconditionally. Until now that is nearly harmless, because a positive creator id always puts someone in it. Once the remover is left out, an empty list becomes an ordinary result, and I do not want to hand a mail without recipients to the framing step. So the second list joins the request only when its Count is above zero. The counter miProcessCount still goes up either way, so the numbering works as before.

I put the rule in one private method, AddRemovalRecipients, which takes the recipient list and a sequence of user ids. It skips the current user and any id already present, and adds the rest as PRIMARY, the mode every one of the existing steps uses. The alternative is to repeat both conditions at each of the six places that add people, and that is how one of them ends up forgotten. The construction of MailInternalUser is already written out six times, so gathering it makes the calling code shorter too.

Another way would be to leave the steps alone and filter each finished list once, just before it joins the request. It is a smaller change, but it leaves mbIsMailBodyCreated wrong: the steps would already have set it to true for people whom the filter then takes out. The flag records that somebody was added, and it probably decides whether the mail is framed at all. Having the method return whether it added anyone, and folding that in with |=, keeps the flag honest and never resets a true value set by an earlier step.

The remover check applies the same way to every role, including the approver in the default branch. It may be that the permission check only ever lets the approver remove an NCR in those statuses, in which case that step never adds anyone. I still keep it going through the method rather than dropping it, because then the mail code does not silently depend on a permission rule that could later be widened.

The uniqueness is per list, not across both. The two lists are separate mails, each with its own PROCESS_ID, and the second one is aimed at task holders and the creator, so its content probably differs. A watcher who also holds a task therefore still appears in both. Merging them would withhold a message, which is more than is wanted here. Order is kept as well: the first occurrence of an id wins, so the remaining people stay in the sequence in which the roles are read.

Failure behaviour does not move. The approver and creator conditions with their Convert.ToInt32 calls stay in place, and the rows are still read with Field<Int32>, so a null USER_ID still throws. In the Pending step I pass miApproverId, which the condition directly above has just parsed from the same APPROVER column, so the value is the same one. Removing the defects of an order goes through RemoveNCR and checks for SUCCESS, and nothing here touches how that result is set.

Some comments have to follow. The one above the switch says that any other status notifies the approver and every responder and watcher, which is no longer strictly true, so it now mentions the exceptions. The one at the sending step speaks of all approvers and watchers and needs the same correction. The method summary gains a sentence, because the recipient rule is something a caller will notice.

Tests should pin the recipients rather than the return code alone. One case has a person as both responder and watcher and expects a single entry. One has the approver removing an NCR on which the approver also watches, and expects no entry for that user. One has the creator removing a Pending NCR without tasks and with NOTIFICATION_STATUS other than 1, and expects no mail while the removal still succeeds. A last one, where an approver removes an NCR created by someone else, makes sure that the creator is still told.

@@ -150,7 +150,8 @@
         /// mail recipients are all read before the delete batch runs, because those rows are part
         /// of what the batch deletes. After a successful batch it logs the removal, frees the NCR
         /// number, deletes the stored attachment files and sends notifications on a background
-        /// task.
+        /// task. Each notification lists a person once and leaves out the user who removes the
+        /// NCR.
         /// </summary>
         public CEnumerator.ReturnCode RemoveNCR(Wrench_DataContract.DefectManagement.NCRList oNCRList)
         {
@@ -311,17 +312,12 @@
                     // NOTIFICATION_STATUS is read only for Pending NCRs.
                     if (miStatus == (int)CEnumerator.DefectManagement.NCRStatus.Pending && Convert.ToInt32(moDsValidate.Tables[0].Rows[0]["NOTIFICATION_STATUS"]) == 1 && Int32.TryParse(moDsValidate.Tables[0].Rows[0]["APPROVER"].ToString(), out miApproverId) && miApproverId > 0)
                     {
-                        oMailList.mailInternalUsers.Add(new MailInternalUser()
-                        {
-                            USER_ID = Convert.ToInt32(moDsValidate.Tables[0].Rows[0]["APPROVER"]),
-                            MAIL_MODE = (int)CEnumerator.HRM.MailConfig.PRIMARY
-                        });
-
-                        mbIsMailBodyCreated = true;
+                        mbIsMailBodyCreated |= AddRemovalRecipients(oMailList.mailInternalUsers, new List<Int32>() { miApproverId });
                     }
                     // Pending and Closed add no further recipients. Any other status notifies the
                     // approver and every responder and watcher, so an NCR in such a status with 2
-                    // responders and 3 watchers gets up to 6 recipients.
+                    // responders and 3 watchers gets up to 6 recipients, less the remover and
+                    // anyone named twice.
                     switch (miStatus)
                     {
                         case (int)CEnumerator.DefectManagement.NCRStatus.Pending:
@@ -332,38 +328,17 @@
                         default:
                             if (Convert.ToInt32(moDsValidate.Tables[0].Rows[0]["APPROVER"]) > 0)
                             {
-                                oMailList.mailInternalUsers.Add(new MailInternalUser()
-                                {
-                                    USER_ID = Convert.ToInt32(moDsValidate.Tables[0].Rows[0]["APPROVER"]),
-                                    MAIL_MODE = (int)CEnumerator.HRM.MailConfig.PRIMARY
-                                });
-
-                                mbIsMailBodyCreated = true;
+                                mbIsMailBodyCreated |= AddRemovalRecipients(oMailList.mailInternalUsers, new List<Int32>() { Convert.ToInt32(moDsValidate.Tables[0].Rows[0]["APPROVER"]) });
                             }
                             if (moDsValidate.Tables[2].Rows.Count > 0)
                             {
-                                // Each responder row becomes one PRIMARY recipient. Field<Int32>
-                                // expects USER_ID to be a non-null integer.
-                                var oColl = moDsValidate.Tables[2].AsEnumerable().Select(row => new MailInternalUser()
-                                {
-                                    USER_ID = row.Field<Int32>("USER_ID"),
-                                    MAIL_MODE = (int)CEnumerator.HRM.MailConfig.PRIMARY
-                                }).ToList();
-
-                                oMailList.mailInternalUsers.AddRange(oColl);
-                                mbIsMailBodyCreated = true;
+                                // Field<Int32> expects USER_ID to be a non-null integer.
+                                mbIsMailBodyCreated |= AddRemovalRecipients(oMailList.mailInternalUsers, moDsValidate.Tables[2].AsEnumerable().Select(row => row.Field<Int32>("USER_ID")));
                             }
 
                             if (moDsValidate.Tables[3].Rows.Count > 0)
                             {
-                                var oColl = moDsValidate.Tables[3].AsEnumerable().Select(row => new MailInternalUser()
-                                {
-                                    USER_ID = row.Field<Int32>("USER_ID"),
-                                    MAIL_MODE = (int)CEnumerator.HRM.MailConfig.PRIMARY
-                                }).ToList();
-
-                                oMailList.mailInternalUsers.AddRange(oColl);
-                                mbIsMailBodyCreated = true;
+                                mbIsMailBodyCreated |= AddRemovalRecipients(oMailList.mailInternalUsers, moDsValidate.Tables[3].AsEnumerable().Select(row => row.Field<Int32>("USER_ID")));
                             }
                             break;
                     }
@@ -392,30 +367,21 @@
                     oMailList.mailInternalUsers = new List<MailInternalUser>();
                     if (moDsValidate.Tables[1].Rows.Count > 0)
                     {
-                        var oColl = moDsValidate.Tables[1].AsEnumerable().Select(row => new MailInternalUser()
-                        {
-                            USER_ID = row.Field<Int32>("USER_ID"),
-                            MAIL_MODE = (int)CEnumerator.HRM.MailConfig.PRIMARY
-                        }).ToList();
-
-                        oMailList.mailInternalUsers.AddRange(oColl);
-
-                        mbIsMailBodyCreated = true;
+                        mbIsMailBodyCreated |= AddRemovalRecipients(oMailList.mailInternalUsers, moDsValidate.Tables[1].AsEnumerable().Select(row => row.Field<Int32>("USER_ID")));
                     }
 
                     // Convert.ToInt32 throws on a DBNull CREATED_BY, and that exception is handled
                     // by the catch block.
                     if (Convert.ToInt32(moDsValidate.Tables[0].Rows[0]["CREATED_BY"]) > 0)
                     {
-                        oMailList.mailInternalUsers.Add(new MailInternalUser()
-                        {
-                            USER_ID = Convert.ToInt32(moDsValidate.Tables[0].Rows[0]["CREATED_BY"]),
-                            MAIL_MODE = (int)CEnumerator.HRM.MailConfig.PRIMARY
-                        });
-                        mbIsMailBodyCreated = true;
-                    }
-
-                    oMailRequest.mailList.Add(oMailList);
+                        mbIsMailBodyCreated |= AddRemovalRecipients(oMailList.mailInternalUsers, new List<Int32>() { Convert.ToInt32(moDsValidate.Tables[0].Rows[0]["CREATED_BY"]) });
+                    }
+
+                    // The list is empty when the remover is the only person concerned.
+                    if (oMailList.mailInternalUsers.Count > 0)
+                    {
+                        oMailRequest.mailList.Add(oMailList);
+                    }
                     miProcessCount++;
                 }
                 oDsMailDetails = new DataSet();
@@ -495,7 +461,7 @@
                     return (CEnumerator.ReturnCode)miReturnCode;
                 }
 
-                ////Send Email to all approvers and watchers with notification 
+                ////Send Email to the recipients gathered above, if anyone is left to notify
                 if(oDsMailDetails != null && oDsMailDetails.Tables.Count > 0 && oDsMailDetails.Tables[0].Rows.Count > 0)
                 {
                     CUtility objCutility = new CUtility(ref moBaton);
@@ -533,5 +499,29 @@
 
             return (CEnumerator.ReturnCode)miReturnCode;
         }
+
+        /// <summary>
+        /// Adds each user as a PRIMARY recipient of a removal mail, leaving out the current user,
+        /// who removes the NCR, and anyone already in the list. Returns true when at least one
+        /// user was added.
+        /// </summary>
+        private bool AddRemovalRecipients(List<MailInternalUser> oRecipients, IEnumerable<Int32> oUserIds)
+        {
+            int iCountBefore = oRecipients.Count;
+
+            foreach (Int32 iUserId in oUserIds)
+            {
+                if (iUserId != moBaton.iUserId && !oRecipients.Any(oUser => oUser.USER_ID == iUserId))
+                {
+                    oRecipients.Add(new MailInternalUser()
+                    {
+                        USER_ID = iUserId,
+                        MAIL_MODE = (int)CEnumerator.HRM.MailConfig.PRIMARY
+                    });
+                }
+            }
+
+            return oRecipients.Count > iCountBefore;
+        }
     }
 }
